When a save is already loaded, setting up the character data builds a complete blank set of characters and upgrades for every role, then throws away the blanks for each role the save holds. That is wasted allocation at startup for every returning player. Set-up should build blank data only for roles missing from the save, and the resulting character data and log output should stay the same.

initCharDataSaving makes five passes over the roles. It creates role objects, then a two-slot characterList for each, then the characters, then an upgrades array of _maxUpgrades per character, and finally every SaveUpgradeStructure. Only after all that does it test tempSaveDBRef and call updateCharSaveDBFromExisting. That method assigns the saved role object over the slot for every role below tempSaveDBRef.characterRoles.Length. For those roles, everything the five passes built becomes garbage at once. A first launch needs the blanks, but a returning player pays for them and gets nothing back.

The number of saved roles is known before any building starts, so I read it first, as zero when tempSaveDBRef is null, and create objects only from that index upward. I could fold the five passes together and still build every role. That would save some repeated indexing but keep the discarded allocations, which are the real cost. Calling the merge first and then filling the remaining slots would also work, but it changes the order of the two steps for no extra gain. Since the last three passes now cover the same reduced range, I do put them into a single nested loop, which creates a character, its upgrades array and its entries together.

With the default of 6 upgrades, take maxRoles 2 and a save holding two roles. Today that creates 2 role objects, 4 characters and 24 upgrade entries, and then both roles are replaced. With the change, none of them is created and both slots receive the saved objects. With maxRoles 3 and two saved roles, today's count is 3 roles, 6 characters and 36 upgrade entries. Afterwards it is 1, 2 and 12, all for role 2, which is the only role whose blanks survive. Without a save, the count starts from zero and the full tree is built as before.

The slots of saved roles are now null between the building loops and the merge. That is safe because the merge follows immediately under the same null test, and its assignment covers every role below the saved length. The dependency is new, though, so the comments at both ends have to state it. If the save holds more roles than maxRoles, the building loop simply has nothing to do. The subRoles message still goes out once per role, saved or not, so I keep that loop running from zero and make only the object creation conditional.

A test should load a save with two roles, ask for three, and check that roles 0 and 1 keep their saved gunPower and upgradeLevel values while role 2 has two characters with six zeroed upgrades each. A second case without a save should confirm that every role, character and upgrade entry is non-null. It is also worth asserting that no role slot is null after set-up when the saved count equals maxRoles, since that is where nothing gets built at all.

@@ -131,51 +131,36 @@
         // Builds the tree in stages: role objects, a two-slot character array per role, the
         // character objects, an upgrade array of _maxUpgrades per character, then each upgrade
         // object. For maxRoles 3 with the default 6 upgrades that gives 3 roles, 6 characters and
-        // 36 upgrade entries, all zeroed.
+        // 36 upgrade entries, all zeroed, when no earlier save is loaded. Roles the save already
+        // holds are left empty here, because updateCharSaveDBFromExisting fills their slots.
+        int savedRoles = tempSaveDBRef != null ? tempSaveDBRef.characterRoles.Length : 0;
         for (int ind = 0; ind < maxRoles; ind++)
         {
-            saveDBRef.characterRoles[ind] = new SaveDataStructure();
-        }
-        for (int ind = 0; ind < maxRoles; ind++)
-        {
-            saveDBRef.characterRoles[ind].characterList = null;
-            // Every role gets exactly two characters whatever maxRoles is; the same 2 appears in
-            // the later loops, and all of them have to agree or the loops index past the arrays.
+            // Every new role gets exactly two characters whatever maxRoles is; the same 2 appears
+            // in the loop below, and both have to agree or it indexes past the arrays.
             int noOfSubRoles = 2;
             Debug.Log(ind + " subRoles " + noOfSubRoles);
-            saveDBRef.characterRoles[ind].characterList = new SaveCharStructure[noOfSubRoles];
-        }
-        for (int ind = 0; ind < maxRoles; ind++)
+            if (ind >= savedRoles)
+            {
+                saveDBRef.characterRoles[ind] = new SaveDataStructure();
+                saveDBRef.characterRoles[ind].characterList = new SaveCharStructure[noOfSubRoles];
+            }
+        }
+        for (int ind = savedRoles; ind < maxRoles; ind++)
         {
             int noOfSubRoles = 2;
             for (int sRole = 0; sRole < noOfSubRoles; sRole++)
             {
                 saveDBRef.characterRoles[ind].characterList[sRole] = new SaveCharStructure();
-            }
-        }
-        for (int ind = 0; ind < maxRoles; ind++)
-        {
-            int noOfSubRoles = 2;
-            for (int sRole = 0; sRole < noOfSubRoles; sRole++)
-            {
                 int noOfUpgrades = _maxUpgrades;
                 saveDBRef.characterRoles[ind].characterList[sRole].upgrades = new SaveUpgradeStructure[noOfUpgrades];
-            }
-        }
-
-        for (int ind = 0; ind < maxRoles; ind++)
-        {
-            int noOfSubRoles = 2;
-            for (int sRole = 0; sRole < noOfSubRoles; sRole++)
-            {
-                int noOfUpgrades = _maxUpgrades;
                 for (int up = 0; up < noOfUpgrades; up++)
                 {
                     saveDBRef.characterRoles[ind].characterList[sRole].upgrades[up] = new SaveUpgradeStructure();
                 }
             }
         }
-        // With an earlier save loaded, the fresh entries are replaced from tempSaveDBRef; on a
+        // With an earlier save loaded, the empty slots are filled from tempSaveDBRef; on a
         // first launch the zeroed tree is kept.
         if (tempSaveDBRef != null)
         {
@@ -423,7 +408,8 @@
             // its new zeroed entry.
             if (role < tempSaveDBRef.characterRoles.Length)
             {
-                //copy across modified entries
+                //copy across saved entries; initCharDataSaving leaves exactly these slots empty,
+                //so every one of them has to be filled here
                 saveDBRef.characterRoles[role] = tempSaveDBRef.characterRoles[role];
             }
         }
